A Facebook post with an image can publish text the user never wrote. The dialog opens with an empty input and a hint in the preview, yet pressing OK straight away sends that hint as the message.

The preview should only ever be a display. What gets posted should be the user's message, and for Facebook with an image an untouched or emptied input should count as no message: OK posts nothing, no callback fires and the dialog stays open. All four kinds of post should follow one shared rule, and other posts should send the same text as today.

The dialog uses the preview label for two jobs. It shows the user what is going to be posted, and it is also where every post method picks up its message: ReqTwitter passes labelText.Text straight to TALRORATwitter.Create, and the other three read the same property into ttext or ftext first. That works only as long as the label always holds a real message, and for one type it does not.

That type is FacebookWithImage. Start sets the input to string.Empty and puts the SNS_009 text into the label at 0.78 alpha, so what stands there is a hint, dimmed to look like one. The field text is left alone, though, and still holds whatever Init was given. From that moment the input says nothing has been written, while text says something has.

The guard at the top of ReqFacebookWithImage checks text, not the input. Suppose Init receives "Stage clear" and the user presses OK without typing. The guard sees "Stage clear", lets the request through, and the message sent is the label content, which is the SNS_009 hint. Neither the caller's string nor anything the user wrote is posted. ScreenShotController opens the dialog with this type, so the path is in use.

The same screen behaves differently if the user submits an empty input first. OnSubmit then copies the empty string into text and shows the hint again, and OK is refused because text is empty. Two states that look identical to the user give opposite results, and the second is the one that matches the guard's own comment about ending when there is no input.

I take that second behaviour as the rule. The alternative is to let the image go out with an empty message, but that depends on how TALRORAFacebook treats an empty string together with PostWithImage, which still has to be checked. Falling back to the string from Init is worse, because the user would publish words that neither the input nor the preview has displayed.

The root fix is to make text agree with the input from the start. In Start, FacebookWithImage clears text before it is copied into inputConfilm.text. With "Stage clear" from Init and an immediate OK, text is now empty, the guard refuses, UICamera.allowInput goes back to true, and nothing is sent. The dialog stays where it is and the finished callback does not fire, so the user can still type something or cancel.

Clearing text would be enough for this one symptom, but it leaves the label as the source of the message, and any later change to what the preview shows would leak into posts again. So the post methods take their message from GetText, which composes it from text, and the label becomes display only. The existing comment in ReqTwitter already says the label holds what GetText produced, so the Twitter message is built by the same method as before.

For an ordinary post the result is therefore unchanged. If the type is Twitter and text is "Hi", the label today carries "Hi" extended with the link and the SNS_006 text, and that is sent. Afterwards GetText is called when the request starts and yields the same extension of "Hi". The one assumption is that the localized strings do not change while the dialog is open, which is probably safe for a dialog this short-lived.

The guard itself is written out four times: the empty check, the bRequesting check, setting the flag and disabling the input. The two image methods add the loading view and hide the dialog in the same way. A rule about what may be posted should not live in four copies, so I move it into BeginRequest, which returns false when no post may start. I keep the order of the checks, so an empty text still turns input back on and an already running request still returns without touching it.

The four methods themselves stay separate. Folding them into one would need a common shape over TALRORATwitter and TALRORAFacebook, which have their own RequestType and their own callback argument, and that would cost more than it saves. Each method keeps just its own Create call, where the service, the request type and the image path differ.

If BeginRequest opens the loading view, one place should also close it. HasImage answers which types do this, and Finished calls Talrora.SystematicLoading.Destroy for them before it restores input and runs the callback, so the loading view is still gone by the time the caller hears the result. The callbacks today also set allowInput to false just before Finished sets it to true; that has no lasting effect, so I do not carry it over.

Start and OnSubmit both decide between hint and message and both set the alpha by hand. With text now mirroring the input, the two decisions become the same one: FacebookWithImage with an empty text shows the hint, everything else shows the composed message. RefreshPreview holds that decision, and the two alpha values get names. An emptied Twitter input still shows the composed text at full alpha, as OnSubmit does now.

Some edges are worth stating. A single space is not empty, so it still counts as input, as it does under the present check. The bRequesting flag is still never cleared, because every started request ends in Finished and the dialog is destroyed there. Init keeps its signature, but its text is no longer of any use for FacebookWithImage, so its comment should say so.

A test should pin down first that FacebookWithImage with a non-empty Init text and an immediate OK creates no request, leaves allowInput true and does not call the finished callback. Next, submitting "Hi" and pressing OK should send a message built from "Hi" and never the SNS_009 text. Submitting "Hi" and then an empty input should be refused again. For the two Twitter types and plain Facebook, the message sent should equal what the preview shows, and the image types should open and close the loading view once each.

@@ -2,8 +2,10 @@
  * Confirmation dialog that posts a message, with or without an image, to Twitter or Facebook and
  * reports the outcome through callbacks. Init must run before Start, which fills the input and the
  * preview label from the given type and text. OnSubmit copies edited input back into text and
- * refreshes the preview, and OnClickOk picks the post method for the type. Each post method sends
- * the preview label's text and marks a request as running. Each one ends in Finished, which
+ * refreshes the preview, and OnClickOk picks the post method for the type. The preview label is
+ * for display only and is never read back. Each post method goes through BeginRequest, which
+ * refuses an empty text and marks a request as running, and then sends the message that GetText
+ * composes. Each one ends in Finished, which closes the loading view of an image post,
  * restores input, passes the error flag to the finished callback and destroys the dialog.
  */
 using UnityEngine;
@@ -25,6 +27,16 @@
 	/// </summary>
 	public UISysFontInput inputConfilm;
 
+	/// <summary>
+	/// Preview alpha while the hint stands in for a missing message.
+	/// </summary>
+	const float HINT_ALPHA = 0.78f;
+
+	/// <summary>
+	/// Preview alpha for a message that can be posted.
+	/// </summary>
+	const float MESSAGE_ALPHA = 1.0f;
+
 	SnsType type;
 	System.Action<bool> contributionFinishedCallback;
 	System.Action canceledCallback;
@@ -33,6 +45,10 @@
 	/// repeat posts and OnClickCancel.
 	/// </summary>
 	bool bRequesting;
+	/// <summary>
+	/// The message body without link or tag. From Start on it matches the last submitted input, so
+	/// an empty value means that there is nothing to post.
+	/// </summary>
 	string text;
 	string imagePath;
 
@@ -51,6 +67,8 @@
 
 	/// <summary>
 	/// Init
+	/// For FacebookWithImage the message has to come from the user, so _text is neither shown nor
+	/// posted.
 	/// </summary>
 	public void Init(SnsType _type, System.Action<bool> _finishedCallback, System.Action _canceledCallback, string _text, string _imagePath = "")
 	{
@@ -69,24 +87,15 @@
 	/// </summary>
 	void Start()
 	{
-		// For Facebook with image, the input starts empty and the label shows the SNS_009 hint at
-		// 0.78 alpha; other types show the composed text at full alpha.
+		// For Facebook with image, the text starts empty together with the input, so that OK
+		// posts nothing until the user has written a message.
 		if (type == SnsType.FacebookWithImage)
 		{
-			inputConfilm.text = string.Empty;
-			labelText.Text = Localization.instance.Get("SNS_009");
-			Color col = labelText.color;
-			col.a = 0.78f;
-			labelText.color = col;
-		}
-		else
-		{
-			inputConfilm.text = text;
-			labelText.Text = GetText();
-			Color col = labelText.color;
-			col.a = 1.0f;
-			labelText.color = col;
-		}
+			text = string.Empty;
+		}
+
+		inputConfilm.text = text;
+		RefreshPreview();
 	}
 
 
@@ -120,28 +129,52 @@
 
 
 	/// <summary>
-	/// Req twitter
-	/// </summary>
-	void ReqTwitter()
+	/// BeginRequest
+	/// Marks a post as running and returns true. Returns false when there is no message to post
+	/// or when a post is already running. Every post method starts here.
+	/// </summary>
+	bool BeginRequest()
 	{
 		// 入力値が無い場合、終了
 		if (string.IsNullOrEmpty(text) == true)
 		{
 			UICamera.allowInput = true;
-			return;
-		}
-
+			return false;
+		}
+
+		// The running post keeps input off until Finished.
 		if (bRequesting == true)
 		{
-			return;
+			return false;
 		}
 		bRequesting = true;
 		inputConfilm.enabled = false;
 
-		// Posts the label text, which GetText has already extended with the link and the SNS_006
-		// text.
-		TALRORATwitter.Create(TALRORATwitter.RequestType.PostOnlyMessage, labelText.Text, string.Empty, (TALRORATwitter _twitter) => {
-			UICamera.allowInput = false;
+		if (HasImage() == true)
+		{
+			// Closed again in Finished.
+			Talrora.SystematicLoading.Create();
+
+			// メッセージを消す
+			gameObject.SetActive(false);
+		}
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// Req twitter
+	/// </summary>
+	void ReqTwitter()
+	{
+		if (BeginRequest() == false)
+		{
+			return;
+		}
+
+		// GetText extends the message with the link and the SNS_006 text.
+		TALRORATwitter.Create(TALRORATwitter.RequestType.PostOnlyMessage, GetText(), string.Empty, (TALRORATwitter _twitter) => {
 			Finished(_twitter.isError());
 		});
 	}
@@ -152,30 +185,12 @@
 	/// </summary>
 	void ReqTwitterWithImage()
 	{
-		// 入力値が無い場合、終了
-		if (string.IsNullOrEmpty(text) == true)
-		{
-			UICamera.allowInput = true;
-			return;
-		}
-
-		if (bRequesting == true)
-		{
-			return;
-		}
-		bRequesting = true;
-		inputConfilm.enabled = false;
-
-		Talrora.SystematicLoading.Create();
-
-		// メッセージを消す
-		gameObject.SetActive(false);
-
-		string ttext = (labelText != null)?labelText.Text : string.Empty;
-
-		TALRORATwitter.Create(TALRORATwitter.RequestType.PostWithImage, ttext, imagePath, (TALRORATwitter _twitter) => {
-			Talrora.SystematicLoading.Destroy();
-			UICamera.allowInput = false;
+		if (BeginRequest() == false)
+		{
+			return;
+		}
+
+		TALRORATwitter.Create(TALRORATwitter.RequestType.PostWithImage, GetText(), imagePath, (TALRORATwitter _twitter) => {
 			Finished(_twitter.isError());
 		});
 	}
@@ -186,23 +201,12 @@
 	/// </summary>
 	void ReqFacebook()
 	{
-		// 入力値が無い場合、終了
-		if (string.IsNullOrEmpty(text) == true)
-		{
-			UICamera.allowInput = true;
-			return;
-		}
-		
-		if (bRequesting == true)
-		{
-			return;
-		}
-		bRequesting = true;
-		inputConfilm.enabled = false;
-
-		string ftext = (labelText != null)?labelText.Text : string.Empty;
-		TALRORAFacebook.Create(TALRORAFacebook.RequestType.PostOnlyMessage, ftext, string.Empty, (TALRORAFacebook _facebook) => {
-			UICamera.allowInput = false;
+		if (BeginRequest() == false)
+		{
+			return;
+		}
+
+		TALRORAFacebook.Create(TALRORAFacebook.RequestType.PostOnlyMessage, GetText(), string.Empty, (TALRORAFacebook _facebook) => {
 			Finished(_facebook.isError());
 		});
 	}
@@ -213,39 +217,39 @@
 	/// </summary>
 	void ReqFacebookWithImage()
 	{
-		// 入力値が無い場合、終了
-		if (string.IsNullOrEmpty(text) == true)
-		{
-			UICamera.allowInput = true;
-			return;
-		}
-
-		if (bRequesting == true)
-		{
-			return;
-		}
-		bRequesting = true;
-		inputConfilm.enabled = false;
-
-		Talrora.SystematicLoading.Create();
-
-		// メッセージを消す
-		gameObject.SetActive(false);
-
-		string ftext = (labelText != null)?labelText.Text : string.Empty;
-		TALRORAFacebook.Create(TALRORAFacebook.RequestType.PostWithImage, ftext, imagePath, (TALRORAFacebook _facebook) => {
-			Talrora.SystematicLoading.Destroy();
-			UICamera.allowInput = false;
+		if (BeginRequest() == false)
+		{
+			return;
+		}
+
+		TALRORAFacebook.Create(TALRORAFacebook.RequestType.PostWithImage, GetText(), imagePath, (TALRORAFacebook _facebook) => {
 			Finished(_facebook.isError());
 		});
 	}
 
 
 	/// <summary>
+	/// HasImage
+	/// True for the types that post an image. They hide the dialog behind the loading view while
+	/// the post is running.
+	/// </summary>
+	bool HasImage()
+	{
+		return type == SnsType.TwitterWithImage || type == SnsType.FacebookWithImage;
+	}
+
+
+	/// <summary>
 	/// Finished
 	/// </summary>
 	void Finished(bool bError)
 	{
+		// Opened in BeginRequest.
+		if (HasImage() == true)
+		{
+			Talrora.SystematicLoading.Destroy();
+		}
+
 		UICamera.allowInput = true;
 
 		if (contributionFinishedCallback != null)
@@ -282,21 +286,24 @@
 	void OnSubmit()
 	{
 		text = inputConfilm.text;
-		// An empty input for Facebook with image falls back to the hint text.
-		if (type == SnsType.FacebookWithImage && text.Length == 0)
-		{
-			labelText.Text = Localization.instance.Get("SNS_009");
-			Color col = labelText.color;
-			col.a = 0.78f;
-			labelText.color = col;
-		}
-		else
-		{
-			labelText.Text = GetText();
-			Color col = labelText.color;
-			col.a = 1.0f;
-			labelText.color = col;
-		}
+		RefreshPreview();
+	}
+
+
+	/// <summary>
+	/// RefreshPreview
+	/// Shows the composed message, or the dimmed SNS_009 hint while a Facebook post with image has
+	/// no message yet. The hint is never posted, because the post methods do not read the label.
+	/// </summary>
+	void RefreshPreview()
+	{
+		bool bHint = (type == SnsType.FacebookWithImage && string.IsNullOrEmpty(text) == true);
+
+		labelText.Text = (bHint == true)?Localization.instance.Get("SNS_009") : GetText();
+
+		Color col = labelText.color;
+		col.a = (bHint == true)?HINT_ALPHA : MESSAGE_ALPHA;
+		labelText.color = col;
 	}
 
 
